When the SpeechKit login dialog opens with the user name empty or no real language and topic chosen, the start button stays disabled, but the dialog does not take the user to the setting that is holding it up. It should open with the keyboard focus on the first setting that still needs input, skipping settings that are locked. When nothing is missing, focus should behave as it does today.

SetStartRecordingButtonEnabledState already decides what counts as incomplete. A user is valid when cmbUser has text or a selected item, and the button is enabled only if, in addition, the selected language and topic is not the pseudo item. The outcome goes only to picProfileNameError.Visible and btnStartRecording.Enabled, though. A missing user at least gets an error picture, while a missing language and topic shows up here only as a disabled button. Nothing in this logic moves the focus, so where the cursor lands is left to the form's ordinary tab handling.

I want the focus choice and the button state to follow the same rules, so I take the two conditions out into private properties, IsUserValid and IsLanguageAndTopicSelected, and use them in both places. The remark about the editable ComboBox moves along with the user condition. The button method keeps its outer check on SelectedItem: with no selected item it still leaves the button's state alone. Inside that check, IsLanguageAndTopicSelected comes down to the same comparison with the pseudo item's ID, so the button behaves exactly as before.

For timing, I use OnShown. Choosing the control while the defaults are being filled in would be too early, because cmbUser.Enabled and cmbLanguageAndTopic.Enabled are set by a separate method and a caller may lock the settings afterwards. OnFirstPaint is already overridden, but it is there to clear the text selection of a disabled cmbUser, and shifting focus in the middle of painting is something I would rather avoid. It should also not run on every text or selection change, since that would pull the cursor away while somebody is typing.

Take an empty user and the pseudo item, both unlocked: today the error picture shows, the button is disabled and the focus is not directed anywhere; with the new code cmbUser receives it. With the user "anna" and the pseudo item, the button is again disabled today without any pointer to the cause, and now cmbLanguageAndTopic is selected. With "anna" and a real topic neither branch applies, so the focus stays where the form puts it and the button is enabled as before.

Locking is the edge case that matters. If the user is empty but cmbUser is disabled, the code passes over it and goes to the language and topic if that is missing and enabled. If every missing setting is locked, nothing is selected, because the user could not fill it in anyway. A missing selected item also counts as a missing language and topic for the focus. A test should pin down the three examples above, the locked empty user with a missing topic, and the case where both are locked, and should confirm that the button state is unchanged in each.

@@ -96,6 +96,42 @@
             this.cmbLanguageAndTopic.Enabled = !languageAndTopicLocked;
         }
 
+        private bool IsUserValid
+        {
+            get { return !String.IsNullOrEmpty(cmbUser.Text) /* when the ComboBox is editable, the selected item is not updated immediately, we need to check on the text too */ || !String.IsNullOrEmpty((string)cmbUser.SelectedItem); }
+        }
+
+        private bool IsLanguageAndTopicSelected
+        {
+            get
+            {
+                return this.cmbLanguageAndTopic.SelectedItem != null &&
+                    (string)this.cmbLanguageAndTopic.SelectedValue != SpeechKitProfileHelper.LanguageAndTopicPseudoItem.ID;
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            this.SelectFirstMissingSetting();
+        }
+
+        private void SelectFirstMissingSetting()
+        {
+            Trace.LogEnter(nameof(FrmSpeechKitLogin), nameof(SelectFirstMissingSetting));
+
+            // a locked (disabled) setting cannot be filled in by the user, so it is skipped
+            if (!this.IsUserValid && this.cmbUser.Enabled)
+            {
+                this.cmbUser.Select();
+            }
+            else if (!this.IsLanguageAndTopicSelected && this.cmbLanguageAndTopic.Enabled)
+            {
+                this.cmbLanguageAndTopic.Select();
+            }
+        }
+
         protected override void OnFirstPaint(PaintEventArgs e)
         {
             base.OnFirstPaint(e);
@@ -110,14 +146,13 @@
         {
             Trace.LogEnter(nameof(FrmSpeechKitLogin), nameof(SetStartRecordingButtonEnabledState));
 
-            bool isUserValid = !String.IsNullOrEmpty(cmbUser.Text) /* when the ComboBox is editable, the selected item is not updated immediately, we need to check on the text too */ || !String.IsNullOrEmpty((string)cmbUser.SelectedItem);
+            bool isUserValid = this.IsUserValid;
 
             this.picProfileNameError.Visible = !isUserValid;
 
             if (this.cmbLanguageAndTopic.SelectedItem != null)
             {
-                this.btnStartRecording.Enabled = isUserValid &&
-                    (string)this.cmbLanguageAndTopic.SelectedValue != SpeechKitProfileHelper.LanguageAndTopicPseudoItem.ID;
+                this.btnStartRecording.Enabled = isUserValid && this.IsLanguageAndTopicSelected;
             }
         }
 
